The auditing folder spells out the name of its only view page twice: once where the page is offered and once as the default page name. Only a comment asks maintainers to keep the two equal. If one is renamed and the other forgotten, the folder names a default page it does not offer, and nothing fails at compile time. Rework this so the page's name, stored configuration and display types are described in one place, and the offered page and the default name cannot drift apart. Callers must get exactly what they get today.

The folder answers two related questions: which view pages it offers, and which of them opens by default. GetViewPages builds a SilverlightPortalPage inline with ViewPageName set to "Auditing", and GetDefaultPageName returns its own literal "Auditing". The two strings agree today, so nothing is broken at run time. What is weak is that the agreement rests on a comment saying the value must match the one in GetViewPages.

A small example shows the risk. Suppose someone renames the page to "Audit log" in GetViewPages and stops there. Under the present lines the folder then offers a page called "Audit log" while GetDefaultPageName still answers "Auditing", a name that no offered page carries. Both are plain strings, so the compiler is content. Whatever looks the default up by name probably falls back or fails somewhere far from this class, which makes the slip hard to trace.

The smallest remedy is a second constant beside AUDITING_PAGE_ID, used in both methods. That removes the duplicate literal, but the description of the page stays scattered: the id sits at the top of the class, while the name's use and the display types sit inside GetViewPages. I prefer to treat the page as one thing, a definition holding its name, its configuration id and its display types, from which both methods take their answers. AUDITING_PAGE becomes that definition, and a small private nested class, PageDefinition, gives it shape and knows how to build the view page.

Another route is to have GetDefaultPageName call GetViewPages and read ViewPageName from the first element. That also ties the two together, but it builds a whole page object just to fetch a string, and it makes the default depend on array order without saying so. Reading AUDITING_PAGE.Name is direct and states the intent: this page is the default. I also leave out a list of definitions. There is one page, and a collection of one would only add indirection; a second page can get its own definition and its own entry in the returned array.

The point that needs most care is sharing. At present every call to GetViewPages creates a new array, a new SilverlightPortalPage and a new display type array, so a caller that alters what it receives harms nobody else. A static definition could quietly undo that if it handed out a stored page or its stored array. So the definition does not keep a finished page at all: CreateViewPage makes a new SilverlightPortalPage each time and copies the display types with ToArray. The definition's own fields are readonly, and its array stays private to it.

With the new lines, a call to GetViewPages still yields one page whose ConfigurationStorageID is 7437044b-f1c7-4482-9fc7-e07adc2ea46a, whose ViewPageName is "Auditing" and whose DisplayType holds Silverlight, Html and HtmlWithSilverlight in that order. GetDefaultPageName still yields "Auditing". If I replay the rename, changing the single name in AUDITING_PAGE to "Audit log" makes the offered page and the default both read "Audit log". There is no second spot left to forget.

On types, CreateViewPage is declared to return ViewPageData, because that is the element type of the array GetViewPages returns and the present code already places a SilverlightPortalPage in such an array. The display types are passed as a DisplayType array, which is the type the present inline expression produces, so the assignment to the page's DisplayType property stays equally valid. ToArray comes from System.Linq, which the file already imports, so no new using is needed. AUDITING_PAGE_ID keeps its name, its value and its summary, since stored configuration hangs on that id.

The comments have to follow. The instruction to match the name in GetViewPages loses its meaning, so it goes. The remark about the three display types moves to the summary on AUDITING_PAGE, where the types are now listed, and it also says that the name there serves both purposes. The file header still tells the truth about one page that is also the default; I only extend it to point at the definition, so that a reader looking for the page finds it quickly.

A test should pin down the relation rather than just the literals: exactly one page is offered, and its ViewPageName equals what GetDefaultPageName returns. Beside that I would assert the present id, name and ordered display types, because those are what callers rely on. A last case should call GetViewPages twice, overwrite an entry in the first result's display types, and check that the second result and a later third call are unaffected. That one guards the copy in CreateViewPage, which somebody might otherwise remove as needless.

@@ -1,7 +1,8 @@
 /*
  * Sets how the auditing system folder behaves: actions bar collapsed, permissions inherited,
  * nothing can be added to it, it cannot be unset, and it may appear among recent items. It offers
- * one view page, Auditing, which is also its default page.
+ * one view page, Auditing, which is also its default page; AUDITING_PAGE describes that page for
+ * both purposes.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -19,6 +20,15 @@
         /// different stored configuration.
         /// </summary>
         private const string AUDITING_PAGE_ID = "7437044b-f1c7-4482-9fc7-e07adc2ea46a";
+
+        /// <summary>
+        /// The folder's single view page, offered for Silverlight, HTML, and HTML with Silverlight
+        /// display types. Its name is also the folder's default page name.
+        /// </summary>
+        private static readonly PageDefinition AUDITING_PAGE = new PageDefinition(
+            "Auditing",
+            AUDITING_PAGE_ID,
+            DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight);
 
         public override PortalActionsBarVisibility DefaultActionsVisibility
         {
@@ -50,16 +60,9 @@
 
         public override ViewPageData[] GetViewPages(ServiceLayer.Services.Folder.Folder folder)
         {
-            // The single page is offered for Silverlight, HTML, and HTML with Silverlight display
-            // types.
             return new ViewPageData[]
             {
-                new SilverlightPortalPage()
-                {
-                    ConfigurationStorageID = AUDITING_PAGE_ID,
-                    ViewPageName = "Auditing",
-                    DisplayType = new[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }
-                },
+                AUDITING_PAGE.CreateViewPage(),
             };
         }
 
@@ -73,8 +76,37 @@
 
         public override string GetDefaultPageName(TorveNor.ServiceLayer.Services.Folder.Folder folder)
         {
-            // Must match the ViewPageName given in GetViewPages.
-            return "Auditing";
+            return AUDITING_PAGE.Name;
+        }
+
+        /// <summary>
+        /// Describes one view page of the folder and builds the page data handed to callers.
+        /// </summary>
+        private class PageDefinition
+        {
+            public readonly string Name;
+
+            private readonly string configurationStorageId;
+            private readonly DisplayType[] displayTypes;
+
+            public PageDefinition(string name, string configurationStorageId, params DisplayType[] displayTypes)
+            {
+                Name = name;
+                this.configurationStorageId = configurationStorageId;
+                this.displayTypes = displayTypes;
+            }
+
+            public ViewPageData CreateViewPage()
+            {
+                // Every call builds a new page with its own copy of the display types, so callers
+                // never share state with the definition.
+                return new SilverlightPortalPage()
+                {
+                    ConfigurationStorageID = configurationStorageId,
+                    ViewPageName = Name,
+                    DisplayType = displayTypes.ToArray()
+                };
+            }
         }
     }
 }
